The forwarding code in the solution structure consumer is wordier than what it does. Each callback and change handler forwards a single call, but each is wrapped in braces. Both traversal lambdas share the parameter name `node`, so position comments are needed to tell them apart. The code should read plainly without changing behaviour.

CreateAllSolutionNodes passes two lambdas to TraverseSolutionTree. Each one forwards a node and its Id to the configurator, and each is written as a statement block spread over four lines. Both lambdas take a parameter called `node`. Because of that, each is preceded by a comment ("1 parameter = SolutionFolderNode", "2 parameter = ProjectNode") that says which callback it is. The comment just above the call already says the same thing. The two change handlers have the same shape: a full method body with braces around one configurator call. The real content is four calls, and it is buried in scaffolding and repeated commentary.

I could pull the forwarding into shared helper methods that both the traversal and the handlers call. That would need the key type of `Id` spelled out in a signature. It would also save nothing, since each path is a single call. The simpler fix is to say what the code does directly. The traversal callbacks become expression lambdas. Their parameters are named `folderNode` and `projectNode`, so the positional comments can go. The block comment above the call already explains the order, and it stays true. The two handlers become expression-bodied members. The file already uses C# 7 throw expressions, so expression bodies are within the language level it targets.

Names and signatures stay as they are. The handlers are probably subscribed from the Provider part of this partial class, so `onSolutionFolderNodeChanged` and `onProjectNodeChanged` keep their names and parameter types. CreateAllSolutionNodes keeps its signature for the caller that hands it the provider. The Begin/End bracket and its finally block are not touched. The lambdas keep their parameter types inferred, so nothing depends on the exact delegate types TraverseSolutionTree declares.

Behaviour is identical. Take a traversal that yields one folder node with Id F and one project node with Id P. Today the configurator gets CreateOrUpdateSolutionFolderNode(F, folder) and then CreateOrUpdateProjectNode(P, project), inside one Begin/End pair. Afterwards it gets exactly the same calls in the same order. A change event with Id X and Node n still forwards (X, n) unchanged. A test on the configurator's call sequence should pass as it does now.

@@ -39,16 +39,8 @@
                 // The first callback receives solution folder nodes and the second receives
                 // project nodes. Each node is passed together with its Id as the key.
                 solutionStructureProvider.TraverseSolutionTree(
-                    // 1 parameter = SolutionFolderNode 
-                    node =>
-                        {
-                            mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateSolutionFolderNode(node.Id, node);
-                        },
-                    // 2 parameter = ProjectNode
-                    node =>
-                        {
-                            mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateProjectNode(node.Id, node);
-                        });
+                    folderNode => mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateSolutionFolderNode(folderNode.Id, folderNode),
+                    projectNode => mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateProjectNode(projectNode.Id, projectNode));
             }
             finally
             {
@@ -58,14 +50,10 @@
             }
         }
 
-        void onSolutionFolderNodeChanged(SolutionNodeChangedEventArgs<SolutionFolderNode> args)
-        {
+        void onSolutionFolderNodeChanged(SolutionNodeChangedEventArgs<SolutionFolderNode> args) =>
             mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateSolutionFolderNode(args.Id, args.Node);
-        }
 
-        void onProjectNodeChanged(SolutionNodeChangedEventArgs<ProjectNode> args)
-        {
+        void onProjectNodeChanged(SolutionNodeChangedEventArgs<ProjectNode> args) =>
             mySolutionBasedCoverageTreeConfigurator.CreateOrUpdateProjectNode(args.Id, args.Node);
-        }
     }
 }
